Skill scripts that use the skill timer component can only react when the timer finishes. A skill that should play a warning three seconds before the end, or change its effect halfway through, has to poll the remaining time every frame and remember what it has already handled.

Let a script register points on the countdown, in seconds remaining, and be told once each time the running timer drops to or past one of them. This should work for local and global timers and again after a restart. Points still ahead when the timer ends must be announced before the finish.

The component exposes exactly one notification about the timer's progress, TimerFinishedEvent, and OnTimerFinishedEvent does nothing except pass the timer's own event on to the component's subscribers. Everything between the start and the finish is silent. A script that wants to act with three seconds left must therefore read the value itself each frame and keep its own record of which moments have passed. That bookkeeping is easy to get wrong when the timer is lengthened, shortened or restarted, so I want it in one place.

The natural home is this component and not SkillTimer. A global timer is shared by name between components, and a warning that one skill wants should not fire in another skill that happens to share the timer. If each component keeps its own list of marks and watches the timer it was given, sharing stays harmless. It also means that I need nothing from the timer beyond its current value and its running state.

OnUpdate is the right moment to look. It ticks the timer only when globalTimer is false, since global timers are ticked by their holder, but it runs for both kinds. Checking marks after the conditional tick gives a local timer its fresh value in the same update. For a global timer, the value may be from before or after the holder's tick, depending on update order, so a mark can be announced about one update late. I accept that, because the alternative is to involve the holder.

A mark counts as reached when the previous value is above it and the new value is at or below it. An equality test would almost never succeed with floating-point frame steps, and a plain "value is below the mark" test would fire on every later update. Comparing two consecutive samples fires once per descent without a flag for each mark. It also re-arms by itself: when the value goes back up, the next sample is simply higher, and the mark lies ahead again.

Take a mark at 5 and a local timer that runs down in steps of 0.25. At present a script hears nothing as the value goes from 5.25 to 5 and then to 4.75. With the new check, the update that reaches 5 sees that 5 is less than 5.25 and not less than 5, so it raises the event. The following update compares 5 with a previous value of 5, the strict half of the test fails, and nothing is raised.

Now take marks at 3 and 1, and a running timer whose value drops from 4 to 0.5 between two updates because something shortens it. Both marks lie below 4 and at or above 0.5, so both are reported by the next check. I keep the list sorted from highest to lowest, so the script hears 3 and then 1, the order in which a slow countdown would have passed them. Adding the same mark twice has no further effect, because a second copy would only produce a duplicate announcement.

The finish needs separate handling. The last tick can carry the value past several marks and end the timer at once, and by the time OnUpdate looks, the timer is probably no longer running. So OnTimerFinishedEvent treats the finish as a drop to zero: it reports every mark between the last sampled value and zero, and only then passes the finish on. A script therefore never hears a warning after the end, and a mark at exactly 0 is announced just before the finish.

Stopping must not look like a descent. I do not know whether stopping leaves the value alone or clears it, and that would have to be checked in SkillTimer. The check avoids the question by reporting only when the timer was running at the previous sample and still is at the current one; otherwise it just stores the new sample. The cost is that a mark passed by a shortening call and followed by a stop before the next update goes unannounced, which seems fair for a timer that has been stopped.

Starting needs one extra step because of that rule. If the first update after a start only stored a sample, a mark very close to the start value could slip by. StartTimer therefore takes a sample right after forwarding the call, but only when the last known state was not running. If the timer was already running, the old sample is kept, so a drop that has not been checked yet is not lost. A global timer started by another component does not pass through this method, and there the first sample in OnUpdate is the baseline.

Event handlers can call back into the component, so the order of work matters. The sample is stored before anything is raised, and the reached marks are copied into their own list first, which lets a handler add or remove marks without breaking the enumeration. That list is created only when a mark has actually been reached, so ordinary updates allocate nothing. The local tick can also run a finish handler that stops the component, so OnUpdate tests the timer for null again before checking marks.

OnStop already disposes the timer and drops the reference. It now also forgets the running state, so that a value sampled from the old timer is never compared with one from the next. The marks themselves stay, because they are settings of the component and not of a particular timer. Managing them never touches the timer, so a script can register them before OnStart as well.

The event arguments carry the mark in seconds, which lets one handler serve several marks. I leave out the context that TimerFinishedEventArgs takes. The component does not keep the context it hands to StartTimer, and for a shared timer the start may come from somewhere else entirely, so any value I supplied would be a guess. The sender is the timer, matching what the finish notification passes on, since SkillTimer raises that event with itself as the sender.

Existing users should notice nothing. SkillCooldownModifierComponent fetches this component from an affected object, and no existing member changes its name or signature. With no marks registered, the new work per update is at most three reads from the timer and an empty loop, and the finish is forwarded with the same sender and arguments as now.

A test should pin down the single announcement when a value lands exactly on a mark, the descending order when one update passes several marks, and marks arriving before the finish. It should also cover a second announcement after the timer is raised above a mark and runs down again, and silence when a stopped timer's value changes. A handler that removes its own mark, and one that stops the component from inside the finish, are worth a case each. For global timers, two components with different marks on one shared name should each hear only their own.

@@ -4,8 +4,12 @@
  * exists on the world root, the timer comes from that holder. Otherwise a new local timer is
  * created. The scriptable methods forward to that timer. OnUpdate keeps it enabled and ticks it
  * when it is local, and OnStop disposes it and drops the reference.
+ *
+ * Scripts can also place marks, in seconds, on the countdown. While the timer runs, OnUpdate
+ * compares its value with the previous one and reports each mark the value fell to or past.
  */
 using System;
+using System.Collections.Generic;
 
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -63,6 +67,19 @@
 
         [Scriptable]
         public event EventHandler<TimerFinishedEventArgs> TimerFinishedEvent;
+
+        /// <summary>
+        /// Raised for each mark that the running timer's value falls to or past, highest mark first.
+        /// </summary>
+        [Scriptable]
+        public event EventHandler<TimerMarkReachedEventArgs> TimerMarkReachedEvent;
+
+        // In seconds, highest first, without duplicates.
+        private readonly List<float> marks = new List<float>();
+
+        // The timer's value and running state when they were last sampled.
+        private float lastValue;
+        private bool wasRunning;
         
         /// <summary>
         /// A global timer is shared by name. The Scriptable calls need the timer, so they fail
@@ -92,12 +109,17 @@
             // A local timer runs on its component's updates; global ones on their holder's.
             if (timer != null && !globalTimer)
                 timer.Update(World.DeltaTime);
+            // Tested again, because the tick can run a finish handler that stops this component.
+            if (timer != null)
+                CheckMarks();
         }
 
         public override void OnStop()
         {
             if(timer != null)
             {
+                // A value sampled from this timer must not be compared with one from the next.
+                wasRunning = false;
                 if(!timer.IsDisposed)
                     timer.Dispose();
                 // Nulled so a second OnStop does nothing.
@@ -111,6 +133,10 @@
             // Each forwarding call passes the given context, or the timer's DefaultContext when it
             // is null.
             timer.StartTimer(context ?? timer.DefaultContext);
+            // A fresh start is the baseline for the marks. A timer that was already running keeps
+            // its last sample, so a drop that has not been checked yet is still reported.
+            if (!wasRunning)
+                SampleTimer();
             if (globalTimer)
                 World.Root.GetComponent<GlobalSkillTimerHolderComponent>(true)?.GetGlobalTimer(timerName, GameObject, StartValue);
         }
@@ -153,8 +179,73 @@
             timer.ResetTime(context ?? timer.DefaultContext, timer.StartValue);
         }
 
+        /// <summary>
+        /// Marks belong to this component, even when the timer is global. They do not need the
+        /// timer, so they can be added before OnStart, and they are kept when the timer restarts.
+        /// </summary>
+        [Scriptable]
+        public void AddMark(float seconds)
+        {
+            int index = 0;
+            while (index < marks.Count && marks[index] > seconds)
+                index++;
+            if (index == marks.Count || marks[index] != seconds)
+                marks.Insert(index, seconds);
+        }
+
+        [Scriptable]
+        public void RemoveMark(float seconds)
+        {
+            marks.Remove(seconds);
+        }
+
+        private void CheckMarks()
+        {
+            float previous = lastValue;
+            // Changes made while the timer is stopped only move the baseline.
+            bool report = wasRunning && timer.TimerStarted;
+            SampleTimer();
+            if (report)
+                ReportMarks(timer, previous, lastValue);
+        }
+
+        private void SampleTimer()
+        {
+            lastValue = timer.CurrentValueInSeconds;
+            wasRunning = timer.TimerStarted;
+        }
+
+        private void ReportMarks(object sender, float previous, float current)
+        {
+            // Collected before any handler runs, because a handler may add or remove marks.
+            List<float> reached = null;
+            foreach (float mark in marks)
+            {
+                if (mark < previous && mark >= current)
+                {
+                    if (reached == null)
+                        reached = new List<float>();
+                    reached.Add(mark);
+                }
+            }
+            if (reached == null)
+                return;
+
+            foreach (float mark in reached)
+            {
+                if (TimerMarkReachedEvent != null)
+                    TimerMarkReachedEvent(sender, new TimerMarkReachedEventArgs(mark));
+            }
+        }
+
         void OnTimerFinishedEvent(object sender, TimerFinishedEventArgs e)
         {
+            // Finishing counts as a drop to zero, so marks still ahead are reported before it.
+            if (wasRunning)
+            {
+                wasRunning = false;
+                ReportMarks(sender, lastValue, 0f);
+            }
             if(TimerFinishedEvent != null)
                 TimerFinishedEvent(sender, e);
         }
@@ -168,6 +259,19 @@
         }
     }
     
+    /// <summary>
+    /// Tells which mark was reached, as the number of seconds given to AddMark.
+    /// </summary>
+    class TimerMarkReachedEventArgs : SkillEventArgs
+    {
+        public TimerMarkReachedEventArgs(float seconds)
+        {
+            Seconds = seconds;
+        }
+
+        public float Seconds { get; private set; }
+    }
+
     /// <summary>
     /// Holds the context given at construction. The setter can replace it, but nothing outside this
     /// class can read it.
